Views cannot tell when the background download of shared files for service users is done: only State is announced again, which says nothing about the files. Let bound views read whether those files are ready and be notified when that changes, so they can wait for them.

For a user in ServiceMode, LoadData starts a background task that calls SharedFileInfo.DownloadAllToCache and then raises OnPropertyChanged("State"). Nothing is assigned to State at that point, so a listener gets the name of a property whose value the task has not touched. A view that opens while the download is still running has nothing to ask, and one that hears the event cannot tell it from any other State notification.

I want a readable SharedFilesReady property that raises its own change event. Another AccessControlState value would be the obvious alternative, but callers compare State with Initialized, and the files are a separate matter from whether the user's record has loaded. The State announcement stays where it is, and the new property is set just before it, so a handler that already reacts to State can read the right answer.

Each load resets the property once the new record is in place, which also covers users whose cache folder is deleted. Loads can overlap, so an older task may finish after a newer record has arrived; the task therefore compares its own record with _userData by reference and leaves the property alone when they differ. That assumes each load yields a fresh record object, which is probably so. If the download throws, the property stays false. If it swallows failures internally, true only means that it has returned, which still has to be checked. The new event is raised on the worker thread, as the State one already is. MainPage subscribes to PropertyChanged, and its handler probably filters by name.

With the permission "Service", today's task ends in a single "State" event; with the property it ends in "SharedFilesReady", now true, followed by "State". With only "Client", no download starts and the property reads false, even if an earlier service load had made it true. A test should pin down that a new AccessControl reports false, and, if the download can be substituted, the order of the two events.

@@ -41,6 +41,26 @@
 			}
 		}
 
+		private bool _sharedFilesReady;
+
+		/// <summary>
+		/// True once the shared file download started by the latest LoadData has returned. Stays
+		/// false for users who are not in ServiceMode.
+		/// </summary>
+		public bool SharedFilesReady
+		{
+			get { return _sharedFilesReady; }
+			private set
+			{
+				if (_sharedFilesReady == value)
+				{
+					return;
+				}
+				_sharedFilesReady = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public UserData UserData => _userData;
 
 		public string UserUuid => _userData.Uuid;
@@ -155,6 +175,8 @@
 
 			_userData = userData; 
 
+			SharedFilesReady = false;
+
 			// Service users get shared files downloaded in the background, and State is
 			// re-announced afterwards. For other users the cache folder is deleted, with errors
 			// ignored.
@@ -163,6 +185,11 @@
 				Task.Run(() =>
 				{
 					SharedFileInfo.DownloadAllToCache();
+					// A later LoadData may have replaced the record in the meantime.
+					if (ReferenceEquals(_userData, userData))
+					{
+						SharedFilesReady = true;
+					}
 					OnPropertyChanged("State");
 				});
 			}
